The "Get App" row in the sidebar lays its store marks and names out in one line that takes no account of the room it has. When the sidebar is narrow, or the system text size is large, the end of that line is cut off, and a whole store can vanish from view. When the names do not all fit, the row should leave every name out and keep the marks, and its tooltip should then list the store names under the usual title. When they fit, the row and tooltip should look as they do today.

The row puts its title above a line of stores, and that line is a horizontal StackPanel with a spacing of 9, holding one small horizontal StackPanel per store with a spacing of 4 between mark and name. A horizontal StackPanel measures its children as if width were unlimited. It therefore never learns that the row is narrower than its content, and whatever runs past the edge is simply clipped.

The stores come from GetApps.Stores, which today gives an Android entry and an iPhone entry. Nothing here limits the width of the names, and they are drawn at size 12.5, which normally grows with the system text size. So the line can outgrow the row without anybody adding a store, and a third store would make it likelier still. How narrow the sidebar can get is something I still have to check, but the line should not depend on the answer.

Some numbers show the effect. Suppose the two names measure 46 and 42 wide, beside marks of 13. The present line wants 13 + 4 + 46 for the first store, 9 between the stores, and 13 + 4 + 42 for the second, which is 131 in all. With 100 units of room, the second store shows its mark and the beginning of its name. With 60 units, the first store alone needs 63, so the second store disappears completely, mark included.

That last case is the one that matters. The line exists to say which stores the app is in, and the marks are its compact part: two of them with the gap take 13 + 9 + 13, or 35. Giving up the names keeps every store in view in a case where the present layout loses one altogether.

I choose to drop all the names together, not just the last one. A line reading as one mark with a name followed by one bare mark looks like a mistake, and it suggests that the stores differ in some way. Trimming each name with an ellipsis is the other obvious route, but these names are short, and a trimmed stub says less than the mark beside it.

The decision belongs in a panel's measure pass. The tempting shortcut is a size handler on the row that collapses the text blocks, but then the room available has to be recomputed from padding and column sizes written elsewhere in the constructor, and collapsing children changes the very sizes being compared. A small Panel subclass is handed the available width directly, and it can measure the names even while it is not showing them.

So StoreMarksLine measures every mark and name with unlimited width, just as the nested StackPanels do, and compares the full line with the width offered. If the full line is no wider, the names stay, and an exact fit counts as fitting. With the widths above, 131 units of room gives the full line and 130 gives the marks alone. An unlimited width always gives the full line.

In the full form, the positions have to match the present ones, so the panel keeps the same two gaps, 4 and 9, as constants. For the example, the second mark starts at 72 and its name at 89, which is where the nested panels put them. Each child is still arranged over the full height of the line, so the vertical placement of marks and names follows the same rule as before.

In the short form, the height still counts the names. If it did not, the line would become as low as the 13-unit marks, and the title, which sits in a vertically centred stack with it, would shift whenever the form changed. Keeping the height means that the words beside the marks go and nothing else moves up or down.

A name that is left out is arranged with no size and given an opacity of zero. I avoid changing Visibility, because that invalidates layout from inside a layout pass and also makes the text report no size, and the panel needs that size to know when the name fits again. Opacity affects only rendering. The same text blocks stay in _names too, so the existing recolouring reaches them in either form and they come back in the right colour.

Dropping the names takes information away from someone who does not recognise a mark, so the tooltip makes up for it. At present it is always GetApps.Title. It stays exactly that while the names are shown, and in the short form it gains a second line with the names joined by commas, for example "Android, " followed by the iPhone entry's name. The automation name is still GetApps.Row, so what a screen reader announces for the button does not depend on its width.

The panel raises NamesShownChanged from its arrange pass, and only when the form really differs from the one last arranged. Measure can run more than once with different widths before anything is placed, so announcing from there could report a form that never appears. The handler only replaces the tooltip, which takes no part in the row's own layout, so it should not set off another pass.

Two edges remain. If even the marks do not fit, they are clipped at the end as they are now, since there is nothing smaller left to show. If the store list is empty, the width is zero, which fits any room, so the title stands above an empty line just as the comment in the constructor says. The settings page loops over the same stores and draws its own marks, so it does not pass through this panel and keeps its look.

A test should build a StoreMarksLine from elements of fixed width and pin the boundary: with marks of 13 and names of 46 and 42, measuring at 131 gives a desired width of 131, and measuring at 130 gives 35 with the same height. After arranging at 130, NamesShown is false and the event has fired once; arranging again at 131 brings the names back and fires it once more. On the row itself, I would check that the tooltip is the plain title in the wide form and lists both names in the narrow one.

@@ -1,11 +1,14 @@
 /*
  * Builds the sidebar row that offers the app's other versions, and draws the small store marks it
- * shows. The constructor stacks a title over one mark-and-name pair per entry in GetApps.Stores.
+ * shows. The constructor stacks a title over a StoreMarksLine with one mark-and-name pair per entry
+ * in GetApps.Stores. The line leaves its names out when they do not fit, and the tooltip lists them
+ * while they are left out.
  * It also attaches a flyout holding GetApps' install card. The flyout's Opened and Closed events
  * set _open and repaint, so the row keeps its wash while the card is showing. StoreMark turns each
  * platform's stored 24-unit path data into filled shapes scaled into a square of the requested
  * size.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -17,6 +20,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Path = Microsoft.UI.Xaml.Shapes.Path;
+using Windows.Foundation;
 using Windows.UI;
 
 namespace CalneTo.App.Shell;
@@ -32,10 +36,11 @@
   private readonly FontIcon _phone;
   private readonly TextBlock _title;
   /// <summary>
-  /// Holds every store-name text block so Paint can recolour them; the marks keep their fixed
-  /// colours and are not repainted.
+  /// Holds every store-name text block so Paint can recolour them and the tooltip can list them;
+  /// the marks keep their fixed colours and are not repainted.
   /// </summary>
   private readonly List<TextBlock> _names = new();
+  private readonly StoreMarksLine _marks = new();
   private bool _open;
 
   public SidebarAppsRow()
@@ -59,26 +64,20 @@
 
     _title = Words(GetApps.Row, "SXTextBlackFont", 15);
 
-    var marks = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 9 };
-
     // One pair per store entry. An empty list leaves the title above an empty marks panel.
     foreach ((StoreMark.Platform platform, string name) in GetApps.Stores)
     {
-      // Each store's mark in its own colours, beside its name.
-      var mark = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-      // Because live is true, the mark uses its own colours and the null ink is never read.
-      mark.Children.Add(StoreMark.Draw(platform, 13, live: true, ink: null));
-
       var store = Words(name, "SXTextHeavyFont", 12.5);
       _names.Add(store);
-      mark.Children.Add(store);
-
-      marks.Children.Add(mark);
+
+      // Each store's mark in its own colours, beside its name. Because live is true, the mark uses
+      // its own colours and the null ink is never read.
+      _marks.Add(StoreMark.Draw(platform, 13, live: true, ink: null), store);
     }
 
     var words = new StackPanel { Spacing = 3, VerticalAlignment = VerticalAlignment.Center };
     words.Children.Add(_title);
-    words.Children.Add(marks);
+    words.Children.Add(_marks);
 
     _row = new Grid
     {
@@ -95,7 +94,8 @@
     _row.Children.Add(words);
 
     Content = _row;
-    ToolTipService.SetToolTip(this, GetApps.Title);
+    UpdateTip();
+    _marks.NamesShownChanged += UpdateTip;
     AutomationProperties.SetName(this, GetApps.Row);
 
     // The flyout opens beside the row's right edge, aligned with its bottom.
@@ -109,6 +109,17 @@
     // row would follow only the pointer.
     Flyout.Opened += (_, _) => { _open = true; Paint(); };
     Flyout.Closed += (_, _) => { _open = false; Paint(); };
+  }
+
+  /// <summary>
+  /// The tooltip is the card's title; while the row has no room for the store names, they follow
+  /// on a second line.
+  /// </summary>
+  private void UpdateTip()
+  {
+    ToolTipService.SetToolTip(this, _marks.NamesShown
+      ? GetApps.Title
+      : $"{GetApps.Title}\n{string.Join(", ", _names.ConvertAll(store => store.Text))}");
   }
 
   protected override void Paint()
@@ -124,6 +135,111 @@
     {
       store.Foreground = Theme.Brush(this, "SXText3Brush");
     }
+  }
+}
+
+/// <summary>
+/// One line of store marks, each with its name beside it. When the full line
+/// is wider than the room it is given, every name is left out and only the
+/// marks remain.
+/// </summary>
+internal sealed class StoreMarksLine : Panel
+{
+  /// <summary>The gap between a mark and its own name.</summary>
+  private const double NameGap = 4;
+
+  /// <summary>The gap between one store and the next.</summary>
+  private const double StoreGap = 9;
+
+  private readonly List<(UIElement Mark, TextBlock Name)> _stores = new();
+
+  /// <summary>
+  /// The outcome of the latest measure; NamesShown follows it once the line is arranged.
+  /// </summary>
+  private bool _fits = true;
+
+  /// <summary>Whether the line, as last arranged, shows the names.</summary>
+  public bool NamesShown { get; private set; } = true;
+
+  /// <summary>Raised when an arrange has brought the names in or left them out.</summary>
+  public event Action? NamesShownChanged;
+
+  public void Add(UIElement mark, TextBlock name)
+  {
+    _stores.Add((mark, name));
+    Children.Add(mark);
+    Children.Add(name);
+  }
+
+  protected override Size MeasureOverride(Size availableSize)
+  {
+    // Names are measured at their full width even while they are left out, so the line can tell
+    // when they fit again.
+    var room = new Size(double.PositiveInfinity, availableSize.Height);
+    double height = 0;
+
+    foreach ((UIElement mark, TextBlock name) in _stores)
+    {
+      mark.Measure(room);
+      name.Measure(room);
+      height = Math.Max(height, Math.Max(mark.DesiredSize.Height, name.DesiredSize.Height));
+    }
+
+    _fits = LineWidth(names: true) <= availableSize.Width;
+
+    // The height counts the names in both forms, so the title above does not move between them.
+    return new Size(LineWidth(_fits), height);
+  }
+
+  protected override Size ArrangeOverride(Size finalSize)
+  {
+    double x = 0;
+
+    foreach ((UIElement mark, TextBlock name) in _stores)
+    {
+      mark.Arrange(new Rect(x, 0, mark.DesiredSize.Width, finalSize.Height));
+      x += mark.DesiredSize.Width;
+
+      if (_fits)
+      {
+        x += NameGap;
+        name.Arrange(new Rect(x, 0, name.DesiredSize.Width, finalSize.Height));
+        x += name.DesiredSize.Width;
+      }
+      else
+      {
+        name.Arrange(new Rect(x, 0, 0, 0));
+      }
+
+      // Opacity, unlike Visibility, can change here without starting another layout pass.
+      name.Opacity = _fits ? 1 : 0;
+      x += StoreGap;
+    }
+
+    if (NamesShown != _fits)
+    {
+      NamesShown = _fits;
+      NamesShownChanged?.Invoke();
+    }
+
+    return finalSize;
+  }
+
+  /// <summary>The width of the measured line, with or without its names.</summary>
+  private double LineWidth(bool names)
+  {
+    double width = StoreGap * Math.Max(0, _stores.Count - 1);
+
+    foreach ((UIElement mark, TextBlock name) in _stores)
+    {
+      width += mark.DesiredSize.Width;
+      if (names)
+      {
+        width += NameGap + name.DesiredSize.Width;
+      }
+    }
+
+    return width;
   }
 }
 
